If the player closes the daily bonus popup without claiming it, it comes back every time they return to the main menu from settings, the store or the upgrade page. Two menu openings that overlap can also both queue it. It should appear at most once per visit to the menu scene.

When ShowMenuPage opens the menu, it waits one second. It then starts ShowDailyBonusPage if three things hold: DailyBonusScript.isDailyBonusAvaliable is set, i_DailyBonusClaimedState is 0, and mGameState is MAIN_MENU. Closing the popup with DailyBonusClose only plays its exit animation and does not claim anything, so the claimed state stays 0. Every later ShowMenuPage therefore passes the same test again. That happens after Settings' Back, after the store closes, and after Back from the upgrade page. Example: the popup shows and the player closes it. They open Settings and press Back, and ShowMenuPage(0.51f) runs. One second later the entry animation has probably set the state back to MAIN_MENU, so the popup opens again. It keeps doing this on every return.

The same check can also be passed twice in a short window. Closing the store quickly restarts ShowMenuPage while the first call may still be in its one-second wait. Both calls can then find MAIN_MENU and queue the popup.

The class already has a private isPopUpShown field that nothing uses. A one-shot flag is what is needed, so I want to use it rather than add another. I could check obj_DailyBonus.activeSelf instead. That would stop stacking but not the reopening after a dismissal, because a closed popup is presumably inactive again. I raise the flag inside ShowMenuPage, before StartCoroutine(ShowDailyBonusPage()). ShowDailyBonusPage waits at least a frame before it activates anything, so setting the flag there would leave a gap in which a second caller could still pass the test. Setting it synchronously closes that gap. The MenuHandler is rebuilt on each scene load, so the field starts false again for the next visit. The popup is still offered once per visit while it stays unclaimed.

One edge case remains. If the player closes the bonus unclaimed, it now waits until the next load of the scene. I accept that trade-off. The state check and the claimed check keep their current meaning. I also document the field and update the comment above the check. A test should open the menu, close the bonus, go to Settings and back, and confirm that obj_DailyBonus is activated only once.

@@ -36,6 +36,10 @@
 
     int storeID = 1;
 
+	/// <summary>
+	/// Raised when ShowMenuPage queues the daily bonus popup, so the popup is offered at most once
+	/// while this scene is loaded, even if it is closed unclaimed and the menu reopens.
+	/// </summary>
 	private bool isPopUpShown = false;
 
 	public GameObject spr_SignIn;
@@ -549,10 +553,14 @@
         SetSocialButtonVisibility();
 
         // The daily bonus appears only after the menu has had a second to animate, and only when
-        // it is available and not yet claimed, and while the menu is still the page in use.
+        // it is available and not yet claimed, while the menu is still the page in use, and at
+        // most once while this scene is loaded. The flag is raised here, before the popup's
+        // coroutine starts, so a second menu opening cannot queue it again, and returning from
+        // settings, the store or the upgrade page does not bring back a popup already closed.
         yield return new WaitForSeconds(1.0f);
-		if(DailyBonusScript.isDailyBonusAvaliable && (DailyBonusScript.i_DailyBonusClaimedState == 0) && StaticVariables.mGameState == eGameState.MAIN_MENU)
-		{
+		if(!isPopUpShown && DailyBonusScript.isDailyBonusAvaliable && (DailyBonusScript.i_DailyBonusClaimedState == 0) && StaticVariables.mGameState == eGameState.MAIN_MENU)
+		{
+			isPopUpShown = true;
 			StartCoroutine(ShowDailyBonusPage());
 		}
 	}
